The timing report spells out the same rule twice: both the total time and the build-only time carry their own copy of the seconds-and-milliseconds formatting and their own check against negative values. Changing how an interval looks means changing two long lines in step. The formatting and the negative check should each exist once, with the printed report staying exactly as it is today.

The two report lines for the intervals are the same statement with a different label and a different variable. Each checks that its value is at least zero, divides it by 1000 for the whole seconds, pads the remainder to three digits, appends " sec" and ends with a carriage return and line feed. Each also casts the long to int twice along the way. The only real difference is the extra condition on the build-only time, which must not exceed the total, and that is hard to spot at the front of such a long line. If somebody alters the padding or the unit in one line and forgets the other, the report shows two formats side by side.

I move the shared part into a small private method, M_Interval_show, which takes the label and the milliseconds, returns at once for a negative value and otherwise writes the line. It writes the text itself instead of returning it, because both places do nothing with the text except write it, and the concatenation can then stay in the form it already has. The negative check belongs with the formatting, since it applies to any interval. The comparison between the two intervals stays in M_Statistics_show, because it is a fact about this pair and about F_Time_start1 not being set yet, not about how an interval is printed.

With a total of 12345 and a build-only time of 9007, the present lines print "12.345 sec" and "9.007 sec" after their labels, and the new ones print the same. With a total of 500 and a build-only time of 80000, the present second condition fails on the comparison; it still fails, so only the total appears as "0.500 sec". With a total of 500 and a build-only time of -20, the present line stops at the zero check. Now the comparison passes, the method is called, and it returns without writing. If both are negative, nothing is printed either way.

Zero deserves care: the present check is "at least zero", so an interval of 0 is printed, and the early return must therefore test for strictly below zero. The narrowing to int also stays, now done once after the sign check on the long value, so an interval too large for an int is treated just as it is now. Widening it would be a separate change in behaviour, and I leave it alone. The comment beside the two lines has to be divided too, with the padding example going to the method and the remark on F_Time_start1 staying by the comparison.

M_Statistics_show keeps its signature, so the C# project generator that calls it needs nothing. A test should pin the exact text, including the line ending, for a remainder that needs padding such as 9007, for 0, for a negative value, and for a build-only time equal to the total and one millisecond above it. The equal case must print both lines, and the one above must print only the total.

@@ -115,11 +115,10 @@
         V_time_without_test_ms = (long)Math.Truncate((double)C_Date_time.M_Milliseconds_diff(V_time_finish,((C_Compiler)X_C.Obj).F_Time_start1));
         // The report is written in colour pair 15,2 until the closing step switches back.
         C_Console.M_Console_colors(15,2);
-        // Milliseconds are split into whole seconds and a fraction padded to three digits, e.g.
-        // 12345 ms prints as "12.345 sec". Negative intervals are not printed, nor the second one
-        // when F_Time_start1 is not set yet (a test program's build), as it then exceeds the first.
-        if ( V_time_all_ms >= 0 ) AL4.AL4_system.Write("Total time compiling and testing: " + AL4.AL4_system.Str((double)AL4.AL4_system.Safe_div_int((int)V_time_all_ms,1000)) + "." + (C_Compiler.M_StrZ(AL4.AL4_system.Safe_rest((int)V_time_all_ms,1000),(long)3)) + (" sec") + '\r' + '\n');
-        if ( V_time_without_test_ms >= 0 && V_time_without_test_ms <= V_time_all_ms ) AL4.AL4_system.Write("Time compiling and building only: " + AL4.AL4_system.Str((double)AL4.AL4_system.Safe_div_int((int)V_time_without_test_ms,1000)) + "." + (C_Compiler.M_StrZ(AL4.AL4_system.Safe_rest((int)V_time_without_test_ms,1000),(long)3)) + (" sec") + '\r' + '\n');
+        // M_Interval_show leaves out negative intervals. The second one is also skipped when
+        // F_Time_start1 is not set yet (a test program's build), as it then exceeds the first.
+        M_Interval_show("Total time compiling and testing: ",V_time_all_ms);
+        if ( V_time_without_test_ms <= V_time_all_ms ) M_Interval_show("Time compiling and building only: ",V_time_without_test_ms);
         // The size comes from the file detail of F_Executable, and nothing is printed unless that
         // size is above zero.
         AL4.AL4_object.Object_assign_hard(ref V_file_detail,C_File_path.M_File_detail(((C_Compiler)X_C.Obj).F_Executable).Obj);
@@ -137,6 +136,20 @@
     }
 }
 
+/// <summary>
+/// Prints one report line: the label, then the interval in seconds. A negative interval prints
+/// nothing, an interval of zero is printed.
+/// </summary>
+private static void M_Interval_show(string X_label, long X_ms)
+{
+    int V_ms = 0;
+    if ( X_ms < 0 ) return;
+    V_ms = (int)X_ms;
+    // Milliseconds are split into whole seconds and a fraction padded to three digits, e.g.
+    // 12345 ms prints as "12.345 sec".
+    AL4.AL4_system.Write(X_label + AL4.AL4_system.Str((double)AL4.AL4_system.Safe_div_int(V_ms,1000)) + "." + (C_Compiler.M_StrZ(AL4.AL4_system.Safe_rest(V_ms,1000),(long)3)) + (" sec") + '\r' + '\n');
+}
+
 } /* class C_Statistics */
 
 public class Noneclass_C_Statistics : Methods_C_Statistics
